The card text helpers only handle one card at a time, yet boards, hole cards and dead cards are almost always typed as a group, such as "AsKd7c" or "As Kd, 7c". Callers have to split such strings themselves before parsing, and each may do it differently. A parsed group can also contain the same card twice, which a deck can never deal.

We want the card text helpers themselves to read a whole group of cards and write one back out. Reading should accept cards run together or separated by spaces or commas, and ignore case. It should reject a malformed card or a repeated card; the throwing form's message should say which. An empty string should mean no cards.

Today `CardText` knows how to turn a single two-character token into a `Card` and back. `TryParse` trims the input and then requires exactly two characters, a rank from `CompactRanks` and a suit from `CompactSuits`. `Parse` wraps it and throws a `FormatException` whose message names the expected two-character shape. `Format` writes a single card through `RankChar` and `SuitChar`. Nothing in the class deals with more than one card, so a board string like "AhKh7d" simply fails `TryParse`, because its trimmed length is six, not two.

That gap matters because, in a program that computes equity, a single card is the least common thing a user types. Boards, hands and dead cards arrive as groups. Every caller that needs them has to invent its own splitting rule. One might split on spaces, another might take pairs of characters. The results then disagree on inputs like "As,Kd". The single-card parser already owns the alphabet and the case rules, so the grouping rule belongs next to it rather than being copied around the program.

The plan is to add a public `ParseCards` / `TryParseCards` pair that mirrors the existing `Parse` / `TryParse` pair, plus a `FormatCards` that mirrors `Format`. Both parsers sit on one private scanning routine. It walks the text with an index and skips whitespace and commas. At any other character it demands a rank followed immediately by a suit, through the existing `TryParseRank` and the private `TryParseSuit`. This reuses the exact case handling the single-card path has, so 'a', 'A', 's' and 'S' behave the same way in both. `char.ToUpperInvariant` is applied to the rank and `char.ToLowerInvariant` to the suit.

One alternative is to split the string on separators and feed each piece to `TryParse`. I reject that because it cannot handle cards run together with no separator, and "AsKd7c" is the most compact and common way to write a board. Another alternative is to strip separators first and then take pairs. That would accept "A s" as a card by gluing a rank onto a suit across a space. That contradicts the existing rule, stated in the `TryParse` comment, that a space between the two characters fails. The scanning approach keeps that rule: after the rank, the very next character must be a suit, so "A s" fails at position 0.

Duplicates are the one check that single-card parsing never needed. A group that names the same card twice describes a deal that cannot happen. Letting it through would make an equity enumeration silently wrong or fail later, far from the input. I compare each new card against those already parsed by `Rank` and `Suit`, the same two properties `Format` reads. That way I don't depend on how `Card` implements equality. Groups are at most a handful of cards, so a linear scan over the list is fine.

For errors, the throwing form needs to say more than "invalid". The scanner reports either the zero-based position in the untrimmed input where a card was expected, or the repeated card in canonical form, built with `RankChar` and `SuitChar`. `ParseCards` puts that detail after the quoted input, in the same style as `Parse`. `TryParseCards` discards the detail and returns an empty array with false. A null argument to `TryParseCards` also returns false, matching `TryParse`. `ParseCards` takes a non-nullable string and throws `ArgumentNullException` on null, rather than mixing a format error with a missing argument.

Here are two examples. For "ah Kh,7D" today, `TryParse` trims to eight characters and returns false. With the new scanner it reads 'a' and 'h' as Ace of hearts, skips the space, reads King of hearts, skips the comma, and reads Seven of diamonds. The result is three cards, and `FormatCards` writes them back as "AhKh7d". For "AsKdas", the scanner parses two cards, then reads the Ace of spades again and fails. `ParseCards` throws "'AsKdas' is not a valid card list. As appears more than once." For "AsK", it fails at position 2 because no suit follows the 'K'.

An empty or all-separator string parses to an empty array and returns true. A preflop board is a legitimate empty group, and callers should not need a special case for it. `FormatCards` on an empty sequence likewise returns an empty string, so the two round-trip. `FormatCards` writes cards back to back with no separator. That is the form the parser accepts most compactly and the one least likely to be ambiguous. It uses a `StringBuilder`, which needs `System.Text`. The list in the scanner needs `System.Collections.Generic`. Both imports are added. `ArgumentNullException.ThrowIfNull` comes from `System`, which the file already imports.

Nothing existing changes behaviour. `Parse`, `TryParse`, `Format`, `RankChar` and `TryParseRank` keep their signatures, messages and results. Range parsing and the view models probably keep calling the single-character rank helpers exactly as now. `Card` delegates to `Parse`, `TryParse` and `Format`, which are untouched. The header comment gains a sentence describing the group format, separators, the empty case and duplicate rejection, so it stays accurate.

Tests should pin down several cases:
- run-together, spaced and comma-separated input all give the same cards, in input order;
- mixed case is accepted;
- leading and trailing separators are ignored;
- an empty string returns true with zero cards;
- "A s", a trailing lone rank and an unknown letter all fail, with the expected position in the message;
- a case-insensitive duplicate such as "Asas" fails and names "As";
- `FormatCards(ParseCards(x))` gives the canonical compact form;
- `TryParseCards(null)` returns false with an empty array, while `ParseCards(null)` throws `ArgumentNullException`.

@@ -3,10 +3,14 @@
  * by a suit letter from cdhs. Ranks map to positions in the rank string by their offset from
  * Rank.Two, and suits by their numeric value, so both enums must run contiguously in that order.
  * Parsing ignores letter case and surrounding whitespace. The Try methods return false where the
- * others throw FormatException.
+ * others throw FormatException. Groups of cards, such as a board, may be written run together
+ * ("AsKd7c") or separated by whitespace or commas ("As Kd, 7c"); an empty group is valid, and a
+ * card that appears twice in one group is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace PokerEquity.Core.Cards;
 
@@ -58,6 +62,19 @@
     public static string Format(Card card) =>
         string.Create(CultureInfo.InvariantCulture, $"{RankChar(card.Rank)}{SuitChar(card.Suit)}");
 
+    public static string FormatCards(IEnumerable<Card> cards)
+    {
+        ArgumentNullException.ThrowIfNull(cards);
+
+        var builder = new StringBuilder();
+        foreach (var card in cards)
+        {
+            builder.Append(RankChar(card.Rank)).Append(SuitChar(card.Suit));
+        }
+
+        return builder.ToString();
+    }
+
     public static Card Parse(string text)
     {
         if (!TryParse(text, out var card))
@@ -88,6 +105,28 @@
         return true;
     }
 
+    public static Card[] ParseCards(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (!TryParseCardsCore(text.AsSpan(), out var cards, out var error))
+        {
+            throw new FormatException($"'{text}' is not a valid card list. {error}");
+        }
+
+        return cards;
+    }
+
+    public static bool TryParseCards(string? text, out Card[] cards)
+    {
+        if (text is null)
+        {
+            cards = Array.Empty<Card>();
+            return false;
+        }
+
+        return TryParseCardsCore(text.AsSpan(), out cards, out _);
+    }
+
     private static bool TryParseSuit(char value, out Suit suit)
     {
         var index = CompactSuits.IndexOf(char.ToLowerInvariant(value), StringComparison.Ordinal);
@@ -100,4 +139,45 @@
         suit = (Suit)index;
         return true;
     }
+
+    private static bool TryParseCardsCore(ReadOnlySpan<char> text, out Card[] cards, out string error)
+    {
+        cards = Array.Empty<Card>();
+        var parsed = new List<Card>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            var current = text[position];
+            if (char.IsWhiteSpace(current) || current == ',')
+            {
+                position++;
+                continue;
+            }
+
+            // The suit must follow the rank directly, so "A s" fails here just as it does in TryParse.
+            if (position + 1 >= text.Length
+                || !TryParseRank(current, out var rank)
+                || !TryParseSuit(text[position + 1], out var suit))
+            {
+                error = $"Expected a card such as 'As' at position {position}.";
+                return false;
+            }
+
+            foreach (var existing in parsed)
+            {
+                if (existing.Rank == rank && existing.Suit == suit)
+                {
+                    error = $"{RankChar(rank)}{SuitChar(suit)} appears more than once.";
+                    return false;
+                }
+            }
+
+            parsed.Add(Card.Create(rank, suit));
+            position += 2;
+        }
+
+        cards = parsed.ToArray();
+        error = string.Empty;
+        return true;
+    }
 }
